Reading an ARIS export does not keep each element's data to itself. The GUID and attributes inside a connection with no mapping end up on the surrounding object, so objects can be imported under a connection's GUID. Self-closing or blank elements take values from whatever follows and can swallow the next element. Every object, attribute and connection should get only what its own element contains. An object without a GUID should be left out of the import and reported in the log; a connection without one should keep the guid it has. Objects imported under a wrong GUID will now appear under their own.

The import relies on GUIDs to recognise what it has already seen, so the first thing I want from the reading code is that a GUID always belongs to the element it is written in. At the moment that is not guaranteed, and the cause is the same in several places: the readers are forward-only loops driven by element names and a boolean flag, with no firm notion of where the current element ends.

The worst case is a connection with no mapping. ReadArisObjectConnAttributes returns as soon as attrDefs is null, leaving the reader on the CxnDef start tag. ReadArisObjects then walks on into the content of that CxnDef with cur still set to the surrounding object. A GUID element found there sets bGUID, and the next text is written to cur.arisGuid and cur.alfaGuid. An AttrDef found there goes to ReadArisObjectAttributes for the object as well.

Take an ObjDef that holds GUID 1a-2b, followed by an unmapped CxnDef that holds GUID 9f-0c. Today the object first gets 1a-2b, then 9f-0c overwrites it, and the guid derived from it follows. With several unmapped connections the last one wins. With the new lines the CxnDef is passed over to its end tag, and the object keeps 1a-2b.

The second cause is self-closing elements. XmlTextReader reports no EndElement node for them, yet both ReadArisObjectAttributes and ReadArisObjectConnAttributes loop until they meet an end tag with the right name. Given an empty AttrDef of a mapped type followed by an AttrDef whose AttrValue is Order, the first attribute gets Order and the second is consumed without ever being recorded. With the new lines the first keeps the value it had after ReadXml, and the second is read normally with Order.

The same applies to an empty CxnDef, where the loop can run past the end of the object and take the GUID of a later one. An empty ObjDef is a milder variant: cur is only cleared on an ObjDef end tag or at an ObjDef with no mapping, so anything that follows at an outer level can still be credited to it.

The third cause is the flag itself. An empty GUID or AttrValue sets bGUID or bAttr to true, and nothing resets it until some later text arrives. A blank GUID therefore picks up the next text in the file, which may be an attribute value. An element written with separate start and end tags but nothing between them behaves the same way, so checking IsEmptyElement alone is not enough; the flag also has to fall when the element closes.

For the two readers that own their inner loop, I prefer a small helper that reads the first text within the current element and stops at the matching end tag by depth. It makes the flags unnecessary there. It returns null when there is no text, so I can keep the present rule that among several AttrValue elements the last one with text is kept, and that within one AttrValue the first text counts.

I do not use the helper everywhere. ReadArisAttribute leaves the reader on the text node when it succeeds, and derived classes may continue from that position, so there I only correct when bAttr is raised and lowered. In ReadArisObjects the hook ReadAdditionalObjects runs on every node the loop reads. Consuming a GUID through the helper would hide nodes from an override, so the flag stays there too, and is cleared at the GUID end tag.

The same concern decides how to pass over an unmapped connection. Calling Skip on the reader, or draining the CxnDef inside ReadArisObjectConnAttributes, would be shorter, but the hook would stop seeing those nodes. Instead the outer loop remembers the depth of the CxnDef, still calls the hook first, and ignores everything else until the end tag at that depth. The start and end tags of an element report the same depth, so the comparison is exact even with nested content.

Whether to pass over content is decided after ReadArisObjectConnAttributes returns. If the CxnDef is not empty and the reader is not on an end tag, the content was not consumed. A mapped connection finishes on its own end tag, so nothing extra happens. IsEmptyElement and Depth have to be taken before ReadXml, because that call probably moves across the attributes, and on an attribute node both properties mean something else.

Once values stop leaking, some elements honestly have no GUID, and the later stage must cope. For an object, a missing guid would probably either break the lookup of existing instances or make all such objects fall onto one instance. I leave such an object out and log its class and ARIS ID. This also covers an ObjDef that never had a GUID element, and references to it should then probably be reported as having no target.

For a connection the guid is less essential, since it is assigned after the connection instance has been obtained. I only assign it when there is one, so an existing connection does not lose its guid to a blank value. The relations and the company are set as before.

There is one consequence for existing models. An object that was earlier stored under a connection's GUID is not recognised under its own, so a new instance is created. The import dialog sets RemoveNotImportingObjects from a checkbox; with it on, the old instance is probably removed if its class is managed by ARIS, otherwise it stays beside the new one. That follows from correcting the identity, and I see no safe way to guess the old pairing during the import.

A test should feed small XML fragments and pin these points: an unmapped CxnDef with its own GUID and AttrDef changes neither the guid nor the attributes of the object; an empty AttrDef and an empty CxnDef leave the next sibling intact; an empty ObjDef receives nothing from what follows. It should also cover a blank GUID in both written forms, a mapped CxnDef that still gets its own GUID, and an override of ReadAdditionalObjects that still sees the nodes inside an unmapped connection.

@@ -305,6 +305,33 @@
 		{ }
 
 		/**
+		* ReadFirstText - method which reads the first text inside the current element
+		* The reader is left on the end tag of the element, or on the element itself if it is empty,
+		* so text which belongs to following elements is never taken
+		* @param rd - (in) xml reader positioned on the element
+		* @return - the text or null if the element has no text
+		*/
+		protected static string ReadFirstText(XmlReader rd)
+		{
+			if (rd.IsEmptyElement)
+				return null;
+
+			string text = null;
+			int depth = rd.Depth;
+			while (rd.Read())
+			{
+				if (rd.NodeType == XmlNodeType.Text)
+				{
+					if (text == null)
+						text = rd.Value;
+				}
+				else if (rd.NodeType == XmlNodeType.EndElement && rd.Depth == depth)
+					break;
+			}
+			return text;
+		}
+
+		/**
 		* ReadArisObjectConnAttributes - method which reads connection attributes from Aris xml file
 		* Connection attributes are the briritor connections
 		* @param arisObj - (out) current/new Aris Object to which these attributes belong to
@@ -312,44 +339,44 @@
 		*/
 		protected virtual void ReadArisObjectConnAttributes(ArisObjectElement arisObj, XmlTextReader rd)
 		{
+			// Taken before ReadXml, because it is only valid while the reader is on the element
+			bool bEmpty = rd.IsEmptyElement;
+
 			// create a new ArisAttr instance
 			ArisAttrElement arisAttr = new ArisAttrElement(arisObj);
 			arisAttr.ReadXml(rd);
 			// CxnDefs with no mapping for this class are skipped without consuming their content;
-			// the outer loop then keeps reading inside them, but only AttrDef, CxnDef and GUID
-			// elements are acted on.
+			// ReadArisObjects then passes over everything up to the end of the CxnDef.
 			if (arisAttr.attrDefs == null)
 				return;
 
 			// add ArisAttr to the list (of all ArisAttrs) maintained in ArisObject
 			arisObj.attributes.Add(arisAttr);
 
-			bool bGUID = false;
+			// An empty CxnDef has no end tag, reading on would consume the elements after it
+			if (bEmpty)
+				return;
+
 			while (rd.Read())
 			{
 				if (rd.NodeType == XmlNodeType.Element)
 				{
 					/// Read cxnDef object GUID
 					if (rd.Name.Equals("GUID"))
-						bGUID = true;
-				}
-				else if (rd.NodeType == XmlNodeType.Text)
-				{
-					if (bGUID)
 					{
-						arisAttr.arisGuid = rd.Value;
-						/// create briritor guid and save it in arisAttr
-						arisAttr.alfaGuid = CreateAlfaGuid(arisAttr.arisGuid);
-						bGUID = false;
+						string guid = ReadFirstText(rd);
+						if (guid != null)
+						{
+							arisAttr.arisGuid = guid;
+							/// create briritor guid and save it in arisAttr
+							arisAttr.alfaGuid = CreateAlfaGuid(arisAttr.arisGuid);
+						}
 					}
 				}
-				else
-				{
-					// Only the GUID text inside this CxnDef is taken; the loop reads up to the end
-					// of the CxnDef and then returns.
-					if (rd.NodeType == XmlNodeType.EndElement && rd.Name.Equals("CxnDef"))
-						break;
-				}
+				// Only the GUID text inside this CxnDef is taken; the loop reads up to the end
+				// of the CxnDef and then returns.
+				else if (rd.NodeType == XmlNodeType.EndElement && rd.Name.Equals("CxnDef"))
+					break;
 			}
 		}
 
@@ -388,7 +415,7 @@
 				{
 					/// Read AttrValue - we have found it
 					if (rd.Name.Equals("AttrValue"))
-						bAttr = true;
+						bAttr = !rd.IsEmptyElement;
 				}
 				else if (rd.NodeType == XmlNodeType.Text)
 				{
@@ -403,6 +430,9 @@
 				}
 				else
 				{
+					/// end of AttrValue without text, later text is not its value
+					if (rd.NodeType == XmlNodeType.EndElement && rd.Name.Equals("AttrValue"))
+						bAttr = false;
 					/// end of aris attribute and we haven't been found AttrValue, return
 					if (rd.NodeType == XmlNodeType.EndElement && rd.Name.Equals("AttrDef"))
 						break;
@@ -420,6 +450,9 @@
 		*/
 		protected virtual void ReadArisObjectAttributes(ArisObjectElement arisObj, XmlTextReader rd)
 		{
+			// Taken before ReadXml, because it is only valid while the reader is on the element
+			bool bEmpty = rd.IsEmptyElement;
+
 			// create a new ArisAttr instance
 			ArisAttrElement arisAttr = new ArisAttrElement(arisObj);
 			arisAttr.ReadXml(rd);
@@ -429,31 +462,22 @@
 			/// add ArisAttr to the list (of all ArisAttrs) maintained in ArisObject
 			arisObj.attributes.Add(arisAttr);
 
-			bool bAttr = false;
+			// An empty AttrDef has no end tag, reading on would consume the elements after it
+			if (bEmpty)
+				return;
+
 			while (rd.Read())
 			{
 				if (rd.NodeType == XmlNodeType.Element)
 				{
 					/// Read AttrValue - in this node lies aris attribute value
+					// When there are several AttrValue texts, the last one is kept.
 					if (rd.Name.Equals("AttrValue"))
-						bAttr = true;
-				}
-				else if (rd.NodeType == XmlNodeType.Text)
-				{
-					/// read aris attribute value
-					if (bAttr)
-					{
-						arisAttr.val = rd.Value;
-						// When there are several AttrValue texts, the last one is kept.
-						bAttr = false;
-					}
-				}
-				else
-				{
-					/// end of aris attribute, return
-					if (rd.NodeType == XmlNodeType.EndElement && rd.Name.Equals("AttrDef"))
-						break;
-				}
+						arisAttr.val = ReadFirstText(rd) ?? arisAttr.val;
+				}
+				/// end of aris attribute, return
+				else if (rd.NodeType == XmlNodeType.EndElement && rd.Name.Equals("AttrDef"))
+					break;
 			}
 		}
 
@@ -466,6 +490,7 @@
 		{
 			ArisObjectElement cur = null;
 			bool bGUID = false;
+			int skipDepth = -1; // Depth of the CxnDef whose content is passed over, -1 if there is none
 
 			while (rd.Read())
 			{
@@ -473,10 +498,21 @@
 				// but must not move the reader.
 				ReadAdditionalObjects(rd);
 
+				// The GUID and attributes of a connection never belong to the object around it
+				if (skipDepth != -1)
+				{
+					if (rd.NodeType == XmlNodeType.EndElement && rd.Depth == skipDepth)
+						skipDepth = -1;
+					continue;
+				}
+
 				if (rd.NodeType == XmlNodeType.Element)
 				{
 					if (rd.Name.Equals("ObjDef"))
 					{
+						// Taken before ReadXml, because it is only valid while the reader is on the element
+						bool bEmptyObj = rd.IsEmptyElement;
+
 						/// Read aris object
 						ArisObjectElement arisObjDef = new ArisObjectElement(this);
 						arisObjDef.ReadXml(rd);
@@ -490,7 +526,8 @@
 
 						/// add it to the list which contains all aris objects read
 						ArisObjects.Add(arisObjDef);
-						cur = arisObjDef;
+						// An empty ObjDef has no end tag, so nothing that follows belongs to it
+						cur = bEmptyObj ? null : arisObjDef;
 					}
 					else if (cur != null)
 					{
@@ -499,10 +536,17 @@
 							ReadArisObjectAttributes(cur, rd);
 						/// read connection attribute
 						else if (rd.Name.Equals("CxnDef"))
+						{
+							bool bEmptyCxn = rd.IsEmptyElement;
+							int cxnDepth = rd.Depth;
 							ReadArisObjectConnAttributes(cur, rd);
+							// Not on an end tag means that the content was not consumed
+							if (!bEmptyCxn && rd.NodeType != XmlNodeType.EndElement)
+								skipDepth = cxnDepth;
+						}
 						/// Read GUID - we are looking for gui attribute
 						else if (rd.Name.Equals("GUID"))
-							bGUID = true;
+							bGUID = !rd.IsEmptyElement;
 					}
 				}
 				else if (rd.NodeType == XmlNodeType.Text)
@@ -524,6 +568,9 @@
 					/// end of aris object, return
 					if (rd.NodeType == XmlNodeType.EndElement && rd.Name.Equals("ObjDef"))
 						cur = null;
+					/// end of GUID, later text is not its value
+					else if (rd.NodeType == XmlNodeType.EndElement && rd.Name.Equals("GUID"))
+						bGUID = false;
 				}
 			}
 
@@ -558,6 +605,13 @@
 			AlfaClass alfaClass = ms.FindClassByName(arisObj.classDef.alfaName);
 			if (alfaClass == null)
 				return null;
+
+			// Without a guid the object cannot be recognised in the model or told apart from others
+			if (string.IsNullOrEmpty(arisObj.alfaGuid))
+			{
+				Log($"Object '{arisObj.classDef.alfaName}:{arisObj.arisId}' has no GUID and is not imported.");
+				return null;
+			}
 
 			int companyId = 0;
 			bool bCreate = true;
@@ -833,7 +887,9 @@
 							// Every connection built from the same CxnDef gets the guid of that
 							// CxnDef, even when one connection attribute maps onto several
 							// connection classes.
-							conInst.Guid = arisAttr.alfaGuid;
+							// A CxnDef without a GUID leaves the guid of the connection as it is.
+							if (!string.IsNullOrEmpty(arisAttr.alfaGuid))
+								conInst.Guid = arisAttr.alfaGuid;
 							arisAttr.inst = conInst;
 							// Create Relations
 
